On the wood finish table, the progress shown after each part is always counted against the whole selection, even when the current stage covers only some of the selected parts. With a mixed selection a stage can end at one of three, and every stage starts again from one, so the player cannot tell how much work is left. Let a designer choose, per table in the inspector, whether progress is measured against the selection, the current stage's parts, or all the steps the selection needs from start to finish. Existing tables must keep reporting exactly what they report today.

The progress call sits at the top of ActionOnPart. It increments currentFinishingPartIndex and passes that index, with selection.Count, to NotifyPlayerPartsProgress. The two numbers do not describe the same set. The index is a position in currentParts, which the field comments describe as the parts of the active stage, rebuilt from the selection at each click-pick. The total is everything the player chose in the dialog. They agree only when every selected part goes through the stage in hand.

A mixed selection shows the gap. Say the player picks three wooden parts: one rusted, one already coated with remover and one bare. The remover stage has a single part, so the present lines report 1 of 3 and the stage is over. The scraper stage then has two parts, because the first one is now coated, and it reports 1 of 3 and 2 of 3. The finish stage has all three and reports 1, 2 and 3 of 3.

So the player sees the same count begin three times, and twice it stops short of its total with nothing wrong. None of those numbers says how far along the refinishing is. The count is not incorrect as arithmetic, since it does say how many of the chosen parts this stage has handled, but it is an awkward measure for a job whose parts need different amounts of work.

There are two sensible replacements, and they answer different questions. One is how much of this stage is left, which needs currentParts.Count as the total. The other is how much of the whole job is left, which needs a count that outlives a stage. I do not want to pick one for every scene and silently alter what existing tables show, so I make it a serialized setting with three values and keep the present measure as the first. An enum field that a saved scene has no value for comes up as zero, which is Selection, so tables already placed behave as before.

For the stage measure no new state is needed. currentParts is a snapshot for the active stage and the index walks through it, so the last part always lands on the total. In the example it gives 1 of 1, then 1 of 2 and 2 of 2, then 1, 2 and 3 of 3.

For the whole-job measure I need a total in steps, not parts. A rusted part without remover has three steps ahead of it: remover, scraping, new finish. A rusted part already coated has two, and a bare one has just the finish. The tools respect that order as well: the scraper asks whether any part still needs remover before it is usable, and the finish tool asks about both earlier stages. The example therefore totals 3 plus 2 plus 1, which is 6, and the reports run from 1 of 6 to 6 of 6 across all three stages.

The step count is decided per part in one place, testing rust first and bareness only afterwards. The alternative is to sum the sizes of the three stage lists with weights, but a part that happened to be both rusty and bare could then be counted in two lists. Whether that combination occurs in the game I would have to check; deciding per part makes it irrelevant, since such a part would probably still go through all three stages and three is what it gets.

The finished side could be derived instead of stored, by subtracting the steps still left from the total whenever progress is reported. It is tempting because it needs no counter. But it rests on each part's state being fully updated by the moment ActionOnPart begins, and that depends on when the tools write their result relative to their completion callback. I would rather keep a plain finishedSteps counter that moves together with the index, so both measures advance on the same event.

That counter must not follow the index when the index is reset. The index goes back to zero on selection, click-pick and put-down. finishedSteps is cleared only when a new selection arrives, because that is when a new job starts. Both the clearing and the computing of totalSteps happen in PartsSelected before Enter is called, so the numbers are ready before the player starts working at the table.

Putting a tool down early is the other case worth following with values. Take two rusted parts, and suppose the player puts the remover down after the first and picks it up again. The present lines report 1 of 2, then 1 of 2 once more, because the index restarted. The whole-job measure has a total of 6 and reports 1 of 6, then 2 of 6. The stage measure reports 1 of 2 and then 1 of 1, because the list has been rebuilt with only the part that is left; I accept that, as it is an honest count of what the stage now holds.

Cancelling in the middle of a part needs nothing special. The increment lives in ActionOnPart, which appears to start only once a tool has completed a part, so an abandoned part adds no step. If the player cancels during the waits that follow, the increment has already happened, which is right because the part itself is done.

I put the choice of numbers into its own method and leave the coroutine with the two increments and one call. The default branch of the switch passes the same two arguments as today, the index and selection.Count, so an unset table goes through the same call with the same values. The timing is untouched too: the report still comes before the first one-second wait. The comment saying that progress is measured against the whole selection stops being true and has to be replaced.

Nothing that other code relies on changes shape. The tools use the three checks and modificator on the table, while the quest and scene code use INSTANCE and the type itself; the new enum and fields are private. How the interface reacts when the first number equals the second is still to be checked: if it plays a completion cue, the stage measure would fire it at the end of each stage and the whole-job measure only once.

A test should pin the mixed selection of three under each setting, with the sequences given above, and the unset case should match today's numbers exactly. The early put-down with two rusted parts is worth a second test, since it separates a counter that survives from one that is reset with the index. A third should make a second selection after finishing the first and confirm that the whole-job count starts from one against a freshly computed total. A selection with nothing to work on yields a total of zero and should report no progress.

@@ -29,6 +29,27 @@
         /// </summary>
         public static WoodFinishTable INSTANCE;
 
+        /// <summary>
+        /// What the progress reported to the player is measured against.
+        /// </summary>
+        private enum ProgressScope
+        {
+            /// <summary>
+            /// Parts done in the current stage out of every selected part. A stage that covers
+            /// only some of the selection ends below the total.
+            /// </summary>
+            Selection,
+            /// <summary>
+            /// Parts done in the current stage out of the parts recorded for that stage.
+            /// </summary>
+            Stage,
+            /// <summary>
+            /// Steps done since the selection was made out of all the steps the selection needs.
+            /// Putting a tool down early does not restart this count.
+            /// </summary>
+            WholeJob
+        }
+
         [SerializeField]
         private InteractivePartClone partClone;
         [SerializeField]
@@ -42,6 +63,12 @@
         private WoodFinish woodFinish;
 
         /// <summary>
+        /// Selection is the first value, so tables saved without this setting use it.
+        /// </summary>
+        [SerializeField]
+        private ProgressScope progressScope = ProgressScope.Selection;
+
+        /// <summary>
         /// Receives the vertex colour array each time SetVertexColors resets the clone's mesh.
         /// </summary>
         public ModifyVertexColors modificator;
@@ -57,6 +84,17 @@
         /// click-pick and put-down, and incremented in ActionOnPart.
         /// </summary>
         private int currentFinishingPartIndex;
+
+        /// <summary>
+        /// Steps the current selection needed when it was made, over all three stages.
+        /// </summary>
+        private int totalSteps;
+
+        /// <summary>
+        /// Steps done on the current selection. Unlike currentFinishingPartIndex it is reset only
+        /// when a new selection is made, so it carries on from one stage to the next.
+        /// </summary>
+        private int finishedSteps;
 
         /// <summary>
         /// Parts for the active stage, rebuilt from the selection each time a tool is click-picked.
@@ -393,7 +431,39 @@
             Debug.Log($"{this} has selected {selected.Count} parts for wood finishing.");
             // The previous selection is replaced outright, not merged.
             selection = selected;
+            // Counted before any work starts, while the parts are still in their initial state.
+            totalSteps = CountSteps(selected);
+            finishedSteps = 0;
             Enter();
+        }
+
+        private int CountSteps(Dictionary<InfoOnPart, Part> parts)
+        {
+            int steps = 0;
+            foreach (KeyValuePair<InfoOnPart, Part> keyValue in parts)
+            {
+                steps += StepsLeft(keyValue.Value);
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Number of stages the part still has to go through. Rust is tested first, so a part is
+        /// never counted both as rusted and as bare.
+        /// </summary>
+        private int StepsLeft(Part part)
+        {
+            if (part.mInfo.mBasicSubstance != Substance.wood)
+            {
+                return 0;
+            }
+            if (part.IsRusty)
+            {
+                // Remover, scraping and new finish; the first is already done on coated parts.
+                return part.mInfo.mCoating == Coating.WithRemover ? 2 : 3;
+            }
+            // Only the new finish is left on bare parts.
+            return part.IsBare ? 1 : 0;
         }
 
         private void ToolClickedPicked(BlendTools.Tool tool)
@@ -646,9 +716,10 @@
         private IEnumerator ActionOnPart(Action onFinish)
         {
             // The increment happens before the waits, so the next Start call picks the next part.
-            // Progress is reported against the whole selection's count.
+            // Both counters move together; progressScope decides which one is reported.
             currentFinishingPartIndex++;
-            NotifyPlayerPartsProgress(currentFinishingPartIndex, selection.Count);
+            finishedSteps++;
+            NotifyFinishingProgress();
             // One second with the part shown, then it is hidden and the cursor progress reset,
             // then 1.5 more seconds before the next part: 2.5 s between parts.
             yield return new WaitForSeconds(1f);
@@ -662,6 +733,26 @@
             workingOnPartRoutine = null;
         }
 
+        /// <summary>
+        /// Reports the progress measured the way progressScope asks for. Expects the counters to
+        /// include the part that was just completed.
+        /// </summary>
+        private void NotifyFinishingProgress()
+        {
+            switch (progressScope)
+            {
+                case ProgressScope.Stage:
+                    NotifyPlayerPartsProgress(currentFinishingPartIndex, currentParts.Count);
+                    break;
+                case ProgressScope.WholeJob:
+                    NotifyPlayerPartsProgress(finishedSteps, totalSteps);
+                    break;
+                default:
+                    NotifyPlayerPartsProgress(currentFinishingPartIndex, selection.Count);
+                    break;
+            }
+        }
+
         private void PutDownFinishRemover()
         {
             // After put-down, SetPrepareTask moves on to whichever stage now has parts.
